Valid command sequences are refused in two spots. Creating a sequence from an existing one throws when that one is empty, and appending a sequence fails with a cast error unless it is our own concrete class. An empty source should yield an empty sequence, and any implementation that is also a parameter list should be appendable. Lists carrying other parameter names must still be rejected.

The constructor that takes an IParameterList throws BIBaseRuntimeException whenever isCommandSequence says no, and the comment in create(ICommandSequence) spells out the rule: the names must be exactly "BI_COMMAND". An empty sequence has no names at all, so it fails, although nothing in it is wrong. Empty sequences do occur, since the grid code returns CommandSequence.create() directly. The other refusal is in add(ICommandSequence), whose parameter type promises any implementation while the first thing after the null check is a hard cast to CommandSequence.

For the constructor I keep the isCommandSequence call and throw only if the list also has at least one name. I prefer that to loosening isCommandSequence itself: it is a public question that other code may use to tell a filled sequence from something else, and its answer for an empty list should not shift underneath them. Asking it first also means a list that passes today goes through on the same test as before. The one assumption is that getNames gives a zero-length array for an empty list, which is probably so but should be confirmed.

For add, I keep the direct path when the argument already is a CommandSequence and otherwise pass it through create(ICommandSequence). That reuses the existing validation instead of inventing a second way to read indices from a foreign object. The two fixes belong together: without the constructor change, appending an empty foreign sequence would only trade the cast error for a BIBaseRuntimeException. Once wrapped, I read both the indices and the commands from the wrapper, so they cannot disagree. For our own class the wrapper is the argument itself, so the same object is read as now.

Take create(ICommandSequence) with an empty sequence: at present it throws BIBaseRuntimeException, afterwards it returns a sequence with no commands. Take a target whose maximum index is 3 and a foreign implementation, also a parameter list, holding commands at 2 and 7: at present the cast throws InvalidCastException, afterwards the commands land at 4 and 5, the same numbering our own class gets. A null argument to add is still ignored, and the unmodifiable check still comes before everything.

Some input stays invalid. A foreign sequence that is not an IParameterList still ends in InvalidCastException, now from the cast inside create. One that carries another name besides "BI_COMMAND" now gets BIBaseRuntimeException from add, where it used to get the cast error. Both happen before the first set, so the target is left untouched. The comments that state the old rules have to follow. Tests should pin down the empty source for create, a foreign sequence with gaps in its indices for add, an empty foreign sequence adding nothing, and a list with a second name still being refused by both methods.

@@ -2,7 +2,8 @@
  * Keeps an ordered set of commands as entries of one parameter list, where every entry has the
  * name "BI_COMMAND" and holds a command's own parameter list as its child list. The static create
  * methods start from an empty sequence and fill it through set at indices 0 to n-1, or wrap an
- * existing list after checking that "BI_COMMAND" is its only name. The add overloads append after
+ * existing list after checking that it has no name other than "BI_COMMAND"; an empty list passes
+ * that check and gives an empty sequence. The add overloads append after
  * the current maximum command index. Each set and add method first rejects unmodifiable instances.
  * Reads go through getCommand, which rebuilds a Command from the stored child list.
  */
@@ -88,9 +89,11 @@
             parameter.setChildList((IParameterList)command);
         }
 
-        // The base constructor takes the list first, and only then does the isCommandSequence
-        // check run. If the check fails, the exception carries message key "CommandSequence_0002"
-        // and the list's text, prefixed with a newline, as its single argument.
+        // The base constructor takes the list first, and only then is its content checked.
+        // isCommandSequence refuses an empty list, but a sequence without commands is valid here,
+        // so only a list that has names and still fails is rejected. The exception then carries
+        // message key "CommandSequence_0002" and the list's text, prefixed with a newline, as its
+        // single argument.
         [LineNumberTable(new byte[] {
             159, 173, 167, 107, 155, 159, 10
         })]
@@ -98,7 +101,7 @@
         private CommandSequence(IParameterList list)
             : base(list)
         {
-            if (!CommandSequence.isCommandSequence(list))
+            if (!CommandSequence.isCommandSequence(list) && list.getNames().Length > 0)
             {
                 string str = new java.lang.StringBuilder("\n").append(((java.lang.Object)(object)list).ToString()).ToString();
                 BIBaseRuntimeException.ne();
@@ -198,8 +201,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CommandSequence create(ICommandSequence commands)
         {
-            // Routes the argument through the validating constructor, so a list whose names are
-            // not exactly "BI_COMMAND" throws BIBaseRuntimeException.
+            // Routes the argument through the validating constructor, so a list with any name
+            // other than "BI_COMMAND" throws BIBaseRuntimeException. An empty sequence is accepted
+            // and gives an empty sequence.
             CommandSequence commandSequence = new CommandSequence((IParameterList)commands);
             return commandSequence;
         }
@@ -253,16 +257,19 @@
             // A null sequence is ignored, but only after the unmodifiable check has passed.
             if (commandSequence == null)
                 return;
-            // The argument must be this concrete class; any other ICommandSequence implementation
-            // throws InvalidCastException here.
-            CommandSequence commandSequence1 = (CommandSequence)commandSequence;
+            // Any other ICommandSequence implementation is wrapped by create first. It must be an
+            // IParameterList too, or create throws InvalidCastException, and it must pass the name
+            // check there. Both happen before this sequence is changed.
+            CommandSequence commandSequence1 = commandSequence as CommandSequence;
+            if (commandSequence1 == null)
+                commandSequence1 = CommandSequence.create(commandSequence);
             int index = this.getMaximumCommandIndex() + 1;
             int[] withoutCopyingWithUpperCaseName = commandSequence1.getCommandIndicesWithoutCopying();
             int index1 = 0;
             for (int length = withoutCopyingWithUpperCaseName.Length; index1 < length; ++index1)
             {
                 int commandIndex = withoutCopyingWithUpperCaseName[index1];
-                ICommand command = commandSequence.getCommand(commandIndex);
+                ICommand command = commandSequence1.getCommand(commandIndex);
                 // Uses the loop position, not the source index, so source indices are renumbered
                 // consecutively. Example: source indices 2 and 7, appended to a sequence whose
                 // maximum is 3, land at 4 and 5.
